The client side of the editor pipe can hang for good. A show request is answered only once the main window is reported visible, and the shutdown wait ends only when the host sends its exit message or disconnects. If neither happens, both spin forever and keep a core busy. Whoever creates the loop should be able to set a time limit for each wait. A show that runs out of time should be answered with an error, and shutdown should simply go on. Without limits both waits stay unlimited, but a window reported visible only briefly should count as shown.

There are two places where this class waits for somebody else, and neither has a way out of its own. The show handler, once Show has succeeded, runs an empty while loop on `_mainWindowVisible`. `Finish` runs an empty while loop on `_handlingMessage`, `_keepAlive` and the connection state. Both are correct as long as the other party does its part, and both go on forever if it does not.

The show case is the more awkward one. `_mainWindowVisible` changes only when somebody calls `MainWindowVisiblityUpdated`. If Show returns but that call never comes, the handler never gets to its reply and `_handlingMessage` stays set. The header comment says that this flag keeps another message from being read, so one missing report silences the whole client. The host probably sees nothing more than a request that is never answered.

`Finish` has the same weakness against the host. It leaves when the exit message has been handled or when the requester is no longer connected. A host that stays connected but never sends exit keeps it there. It is also held by `_handlingMessage`, so a show handler stuck in its own wait holds `Finish` too, for as long as the connection is up.

What I want is a limit for each wait that the owner of the loop can set. I use two settings, `ShowWaitLimit` and `FinishWaitLimit`, because the waits have different meanings: one is how long a window may take to appear, the other is how long a shutdown may be held up. A single shared number would force a compromise between them. Both are in milliseconds and both start at `Timeout.Infinite`. The pipe client creates the loop with a plain `new ClientMessageLoop()`, so without any change there it keeps unlimited waits, and choosing real values is a separate decision for that side.

For the show wait I could keep the loop and compare a clock in it, but it would still occupy a core. Putting a pause in that loop brings a different problem: a window that is reported visible and then hidden again between two looks at the flag would be missed. The present loop can already miss such a pair of reports, though only in a very small gap. A pause of some milliseconds would make that gap real.

So I use a `ManualResetEventSlim`, which `MainWindowVisiblityUpdated` sets when its argument is true. A false report does not clear it, so a short visibility still counts as shown, which is the right answer to the question the handler asks. Its `Wait` takes a millisecond count, accepts `Timeout.Infinite`, and returns whether the signal came, which is exactly what the handler needs. It blocks the thread as the loop does now, but without burning it, so the flow of the handler does not change shape.

The order of operations matters here. The handler has to clear the signal from an earlier show, and it must not wipe out a fresh one. I clear it before `_mainWindowVisible` is tested, and the reporting side writes the flag before it sets the signal. If the handler reads the flag as false, the write comes later, and so does the set, which therefore falls after the reset. If the handler reads true, it does not show or wait at all and the reply is ERROR as today. Clearing inside the if block would leave a gap in which a report could be lost.

When the show limit runs out, the status turns to ERROR and the code after it goes on as for any failed show: `_showingMainWindow` is cleared and the existing error line is logged. I put a separate log line in front of it so the two causes can be told apart. I do not hide or close the window at that point. It may be up and merely late in being reported, and a late report still updates `_mainWindowVisible`, so later status replies can still come right. The remark about the status reply covering the gap has to mention this end of the wait as well.

`Finish` cannot rest on a signal alone, because the connection state is a property I have to ask for. `SpinWait.SpinUntil` fits: it evaluates a condition repeatedly, yields between attempts, takes the same millisecond convention and returns false on timeout. The condition is the negation of the present loop condition, in the same evaluation order. `Finish` remains a void method, since the pipe client calls it as a statement and a test passes it to `Task.Run`. After a timeout it logs an error and returns, and `IsAlive` still tells the caller whether the exit message came.

Take a loop whose requester stays connected and never delivers exit, with `FinishWaitLimit` at 200. Under the present lines there is no such setting: `_keepAlive` is true, `IsConnected` is true, and the while condition never turns false, so the call never returns. Under the new lines the condition is still not met after about 200 milliseconds, `SpinUntil` returns false, the error is logged and `Finish` returns with `IsAlive` still true. With the default of -1 it waits without end, only without keeping a core fully busy. With a requester that is already gone, both versions return at once.

Now take a show with `ShowWaitLimit` at 5000, where Show succeeds and the window is reported visible and then hidden 3 milliseconds later. Today the result depends on whether the loop happens to look in between; if it does not, it spins on a flag that is false. With the signal, `Wait` returns true and the status stays OK. If no report comes at all, `Wait` returns false after 5000 milliseconds and the status becomes ERROR, where today nothing would ever be answered.

The small values need a decision. Zero is allowed and means one look without waiting, which still succeeds if the report is made during Show itself. Anything below -1 makes no sense, and both framework waits would reject it, but only at the time of waiting, inside an async void handler in the show case. I would rather refuse it when it is set, so both setters go through one check that throws `ArgumentOutOfRangeException`. The fields are volatile because the owner may set a limit from a different thread than the one that waits.

One trap with imports is worth remembering. A hand-written clock would suggest importing `System.Diagnostics`, which contains its own `Switch` type and could clash with the `Switch` that the dispatch code probably takes from the vendor namespace. Both waits here measure time themselves, so `System.Threading` is enough.

Tests should pin down that `Finish` returns within a short limit against a connected host that never sends exit, that `IsAlive` is still true afterwards, and that -2 is refused by both settings while -1 and 0 are taken. The existing check that `Finish` returns promptly when the host is gone has to keep passing unchanged. The show side needs a running WPF dispatcher with a main window, so it is harder to cover; the cases worth having are no report, which should give ERROR, and a visible report followed directly by a hidden one, which should give OK.

@@ -6,12 +6,16 @@
  * _handlingMessage keeps another message from being read until that handler finishes. Window
  * visibility and updated model paths arrive from other threads and are reported back through the
  * status reply. An exit message clears _keepAlive, which ends the caller's loop and releases
- * Finish.
+ * Finish. Two waits depend on somebody else: a show request waits for the visibility report, and
+ * Finish waits for the host's exit message. Both are unlimited unless ShowWaitLimit or
+ * FinishWaitLimit is set. A show that runs out of time is answered with ERROR; Finish just
+ * returns.
  */
 using Wellemex.App.Editor;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,17 +39,34 @@
         IRequester _requester;
 
         /// <summary>
-        /// Set through MainWindowVisiblityUpdated. It is volatile because the show handler and
-        /// Finish spin on these flags while other threads change them.
+        /// Set through MainWindowVisiblityUpdated. The flags are volatile because the handlers,
+        /// Execute and Finish read them while other threads change them.
         /// </summary>
         private volatile bool _mainWindowVisible = false;
         private volatile bool _showingMainWindow = false;
         private volatile bool _handlingMessage = false;
+
+        /// <summary>
+        /// Signalled by every report that the window is visible and cleared by the next show
+        /// request. A report that the window is hidden leaves it alone, so a window that was
+        /// visible only for a moment still ends the wait of the show handler.
+        /// </summary>
+        private readonly ManualResetEventSlim _visibleReported = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Limits in milliseconds. They are volatile because the owner may set them from another
+        /// thread than the one that waits.
+        /// </summary>
+        private volatile int _showWaitLimit = Timeout.Infinite;
+        private volatile int _finishWaitLimit = Timeout.Infinite;
 
         public bool IsAlive { get { return _keepAlive; } }
  
         public void MainWindowVisiblityUpdated(bool visible) {
             _mainWindowVisible = visible;
+            // The flag is written before the signal. A show request that still reads the flag as
+            // false has already cleared the signal, so it cannot lose this one.
+            if (visible) _visibleReported.Set();
             ClientLog.LogTrace("Actualizada visibilidad de MainWindow. Ahora es: " + (_mainWindowVisible ? "Visible" : "No Visible"));
         }
 
@@ -55,9 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a show request waits for the window to be reported
+        /// visible. When it runs out, the host gets ERROR and the window is left as it is.
+        /// Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int ShowWaitLimit {
+            get { return _showWaitLimit; }
+            set { _showWaitLimit = CheckWaitLimit(value); }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Finish waits for the host's exit message.
+        /// Timeout.Infinite, the default, sets no limit.
+        /// </summary>
+        public int FinishWaitLimit {
+            get { return _finishWaitLimit; }
+            set { _finishWaitLimit = CheckWaitLimit(value); }
+        }
+
+        private static int CheckWaitLimit(int value) {
+            // Refused here, because the waits themselves would only throw in the middle of a
+            // request or of the shutdown.
+            if (value < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("value", value, "El limite de espera debe ser Timeout.Infinite, cero o positivo");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Waits for the host's exit message while the host is still there, and no longer than
+        /// FinishWaitLimit. Afterwards IsAlive tells whether the exit message came.
+        /// </summary>
         public void Finish() {
-            // Waits for the host's exit message while the host is still there.
-            while ((_handlingMessage || _keepAlive) && _requester.IsConnected) ;
+            // The connection gives no signal when it drops, so the condition has to be polled.
+            bool finished = SpinWait.SpinUntil(
+                () => !((_handlingMessage || _keepAlive) && _requester.IsConnected),
+                _finishWaitLimit);
+            if (!finished) {
+                ClientLog.LogError("Tiempo agotado esperando el mensaje de salida");
+            }
         }
 
         public async Task<bool> Execute(IRequester requester) {
@@ -131,11 +189,15 @@
 
         private async void HandleShowMainWindowMessage(ShowMainWindowMessage message) {
             var status = STATUS.ERROR;
+            // Clears the signal of an earlier show. This comes before the flag is read, so that a
+            // report arriving from here on is not lost.
+            _visibleReported.Reset();
             // If the window is already reported visible, nothing is shown and the reply is ERROR.
             if (!_mainWindowVisible) {
                 ClientLog.LogTrace("Mostrando MainWindow");
                 // While this flag is set, the status reply reports the window as visible. That
-                // covers the gap until MainWindowVisiblityUpdated(true) arrives.
+                // covers the gap until MainWindowVisiblityUpdated(true) arrives or the wait for it
+                // runs out of time.
                 _showingMainWindow = true;
                 Interops.InvocationArgs = message.Args;
                 // The show must run on the WPF dispatcher thread; status is captured by the lambda
@@ -152,9 +214,14 @@
                         status = STATUS.ERROR;
                     }
                 });
-                // After a successful Show, this spins until another thread reports visibility.
-                // Only then is the reply sent.
-                if (status == STATUS.OK) while (!_mainWindowVisible) ;
+                // After a successful Show, this blocks until another thread reports visibility or
+                // ShowWaitLimit runs out. Only then is the reply sent.
+                if (status == STATUS.OK && !_visibleReported.Wait(_showWaitLimit)) {
+                    // The window is not hidden again: it may be up and only reported late, and
+                    // the status reply then still picks that up.
+                    ClientLog.LogError("Tiempo agotado esperando la visibilidad de MainWindow");
+                    status = STATUS.ERROR;
+                }
                 _showingMainWindow = false;
                 if (status == STATUS.ERROR) {
                     ClientLog.LogError("MainWindow no se pudo mostrar");
